Reloading the register reminders grid throws away the order the user has set up. If someone sorts the reminders by another column, or groups them, and the grid then reloads for the same register, it goes back to the default display order and the arrangement has to be made again. A reload for the register already on display should keep the user's sort columns, their directions and any grouping. The first load, and a load for a different register, should still start in the default display order, as should a grid with no sort to keep.

The register reminders grid finishes each reload the same way. After the display formats are set, the code calls ResetSortedColumns on the first band and adds DISPLAY_ORDER with false, meaning ascending. Nothing reads what was in SortedColumns beforehand, so whatever the user had arranged is gone. That is sensible for the first load, when there is no arrangement yet, but the same two calls also serve every later reload.

This matters because a reload is not always something the user thinks of as starting over. RefreshRegReminders is called from the refresh events and the tool clicks as well as from the grid set-up, so a refresh can arrive while someone is working through the list in an order of their own. The data should become current, and the view of it should stay put. Grouping is lost along with the order, since a grouped column is also a member of SortedColumns.

The simplest idea is to skip the reset when the grid already has data. I don't trust that, because it leans on the grid carrying its sorted columns over when it receives a new data source. Binding probably rebuilds the band's columns, and then the result would depend on the control's own rules. Reading the sort first and applying it again afterwards makes the outcome explicit, whatever binding does in between.

The existing code also suggests a snapshot through the grid's Layouts collection, the way "DesignTime" is kept. A whole layout holds far more than the sort, though: widths, formats and everything else on the band. Loading one after SetUGDisplayFormats could overwrite the formats that were just applied. The need is narrow, so I keep three facts per sorted column: its key, whether it is descending, and whether it is grouped. I copy them as plain values instead of holding UltraGridColumn objects, because those objects may not survive the rebinding.

The next question is when an old sort still applies. A different register is a different list of reminders, and today it opens in the default order. I want to leave that alone, partly because it is the established behaviour and partly because it gives the user a way back to DISPLAY_ORDER, which a plain refresh will no longer provide. So the form has to remember which register the grid was last loaded for. A string field, m_strRegRemindersRegister, does that. It is compared with strSelReg before the reload and set to strSelReg once the sort has been applied.

The reading has to happen early, right after the selected register is known and before the grid is given new data. It runs only if the grid already has a DataSource and the register matches. On the first load the DataSource is null, so the list stays empty. An empty list leads to the default order, which means the first load needs no branch of its own. The "DesignTime" layout, which is saved once after the sort is applied, therefore still captures DISPLAY_ORDER on that first load.

Take an example. The grid is loaded for register "DIABETES" and the user sorts by LAST_UPDATED, newest first. At present a reload resets the sorted columns and adds DISPLAY_ORDER ascending, so the newest-first order disappears. With the new code the snapshot holds one entry: key LAST_UPDATED, Descending true, GroupBy false. After the reload the band is reset and LAST_UPDATED is added back as descending. The count is then one, so DISPLAY_ORDER is not added.

Now suppose the user picks register "ASTHMA" instead and the grid reloads. The remembered value is "DIABETES", the comparison fails and the snapshot stays empty. The band is reset, nothing is added back, the count is zero and DISPLAY_ORDER goes in ascending, just as it does today. The field then becomes "ASTHMA", so a sort made from that point on survives the next reload for "ASTHMA". Going back to "DIABETES" starts from the default again; I am not trying to remember one arrangement per register.

Several sorted columns need a little care. SortedColumns is ordered, and the first entry is the primary sort, so the snapshot is a list and is applied in the same sequence. The overload of Add that takes a third argument restores the grouping together with the direction. If the user has grouped by CATEGORY and sorted by DISPLAY_ORDER within the groups, both entries come back in that order, and no second DISPLAY_ORDER is added because the count is already two.

A column could also be missing from the new data. The reminders come from the server, and while the set of columns is probably fixed, adding a key that the band lacks would fail in the middle of a refresh. I therefore check Columns.Exists before each Add and skip a key that is absent. The default is decided by the resulting count and not by the length of the snapshot, so if every remembered column is missing the grid still ends up in DISPLAY_ORDER and not unsorted. A user who has cleared the sort altogether gets the default as well, as happens now.

One thing still has to be checked outside this method. If some tool is meant to restore the default layout and counts on the reload itself to put the sort back, it would now keep the user's sort. It is fine if it loads "DesignTime" first, because the sort read from the grid is then DISPLAY_ORDER, and equally fine if it clears the DataSource. No signature changes, so the existing callers compile as they are.

A test should pin down the first load in DISPLAY_ORDER ascending; a descending sort kept across a reload for the same register; two sorted columns, one of them grouped, coming back in the same order; a change of register returning to the default; and a remembered key that the band no longer has falling back to the default without an exception. The last case is the easiest to break later, because it depends on counting what was really added.

@@ -6,7 +6,8 @@
  * RefreshRegisterMainMenu shows or hides tools by register type, and for type "F" rebuilds the
  * report popups as RefreshRegisterReportsMenu does. State is shared through m_dsPatientView, which
  * caches fetched tables by name, and through control Tags used as flags ("Initializing" on the
- * combo, non-null on the reminders grid meaning reload).
+ * combo, non-null on the reminders grid meaning reload). A reload of the reminders grid for the
+ * register it already shows keeps the user's sort and grouping.
  */
 #region Using directives
 
@@ -16,6 +17,7 @@
 using GalvoZa.iCare.Extensions;
 using GalvoZa.iCare.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Linq;
@@ -32,6 +34,20 @@
 
     public partial class DPatientView : Form
     {
+        /*
+         * One sorted column of the register reminders grid, held as plain values so that it does not
+         * depend on the grid's column objects, which may be replaced when the grid is bound again.
+         */
+        private class RegReminderSortColumn
+        {
+            public string Key { get; set; }
+            public bool Descending { get; set; }
+            public bool GroupBy { get; set; }
+        }
+
+        // The register that the reminders grid was last loaded for; null until the first load.
+        private string m_strRegRemindersRegister = null;
+
         /*
          * This function is used to refresh the Register toolbar configuration depending on the Register and Register Type.
          */
@@ -376,6 +392,48 @@
             }
         }
 
+        /*
+         * This function is used to read the sort and grouping of the register reminders grid, primary column first.
+         */
+        private List<RegReminderSortColumn> GetRegRemindersSort()
+        {
+            var lstSort = new List<RegReminderSortColumn>();
+            foreach (UltraGridColumn ugcSorted in this.ugdRegReminders.DisplayLayout.Bands[0].SortedColumns)
+            {
+                lstSort.Add(new RegReminderSortColumn
+                {
+                    Key = ugcSorted.Key,
+                    Descending = (ugcSorted.SortIndicator == SortIndicator.Descending),
+                    GroupBy = ugcSorted.IsGroupByColumn
+                });
+            }
+            return lstSort;
+        }
+
+        /*
+         * This function is used to sort the register reminders grid by the given columns, or by
+         * DISPLAY_ORDER when none of them can be applied.
+         */
+        private void ApplyRegRemindersSort(List<RegReminderSortColumn> lstSort)
+        {
+            var ugbReminders = this.ugdRegReminders.DisplayLayout.Bands[0];
+            ugbReminders.ResetSortedColumns();
+            foreach (var sortColumn in lstSort)
+            {
+                // A column that the new data does not have is skipped.
+                if (ugbReminders.Columns.Exists(sortColumn.Key))
+                {
+                    ugbReminders.SortedColumns.Add(sortColumn.Key, sortColumn.Descending, sortColumn.GroupBy);
+                }
+            }
+
+            // The default sort is DISPLAY_ORDER; the false argument means ascending.
+            if (ugbReminders.SortedColumns.Count == 0)
+            {
+                ugbReminders.SortedColumns.Add("DISPLAY_ORDER", false);
+            }
+        }
+
         private void RefreshRegReminders()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -416,6 +474,14 @@
                 var strSelReg = drvSelReg["REGISTER"].ToString();
                 var strSelCategory = string.Empty;
                 var strSelClinGroup = string.Empty;
+
+                // The user's sort is read before the grid is bound again, and only when the same
+                // register is reloaded. An empty list means the default sort.
+                var lstSort = new List<RegReminderSortColumn>();
+                if ((this.ugdRegReminders.DataSource != null) && (strSelReg == this.m_strRegRemindersRegister))
+                {
+                    lstSort = this.GetRegRemindersSort();
+                }
 
                 //--  CRITERIA-BASED REMINDER EVALUATION   -- 
                 strDFN = this.Patient.DFN.ToString();
@@ -489,9 +555,9 @@
                 // data.
                 iCareUtilities.SetUGDisplayFormats(this.ugdRegReminders);
 
-                this.ugdRegReminders.DisplayLayout.Bands[0].ResetSortedColumns();
-                // Sort is reset and then set to DISPLAY_ORDER; the false argument means ascending.
-                this.ugdRegReminders.DisplayLayout.Bands[0].SortedColumns.Add("DISPLAY_ORDER", false);
+                // Sort is reset and then set to the user's columns, or to DISPLAY_ORDER if there are none.
+                this.ApplyRegRemindersSort(lstSort);
+                this.m_strRegRemindersRegister = strSelReg;
 
                 // The "DesignTime" layout is saved only once, after formats and the sort are
                 // applied, so the saved snapshot includes them. Later reloads do not overwrite it.
